The save and preset tests repeat their own set-up. The sample amp's name, model and gain key are typed out where it is created and again in each test that checks it, as is the project name the stand-in answers with. The save box test also replaces the whole service lookup the constructor has just installed, answering every other request with the project infos. Changing the sample or a stand-in therefore means matching edits in several places. Each of these facts should be stated once, with every existing check kept as strict as today.

The class sets up a small world for each test: an audio system, an application data folder, and a set of services that the program's code asks IoC for. The constructor builds those services in a local dictionary and points `IoC.GetInstance` at it. Because the dictionary is a local, no test can reach it afterwards, and that is the root of the first awkwardness.

The save box test needs one service more than the constructor provides, `IAudioSystemManagementService`. Since it cannot add to the dictionary, it fetches the project infos back out through `IoC.Get`, then assigns a new `IoC.GetInstance` that returns its own service for one type and the project infos for anything else. That lambda is a second, looser version of the lookup already in place, and it throws away the stand-ins for the shell, the project mode and the status message.

A lookup shows the difference. With the present lambda, a request for `IShell` during the save box test gets the object made for `IProvideProjectInfos`, which is the wrong answer under the wrong type. With a shared dictionary the same request gets the shell stand-in. A type nobody registered gets null from `GetValueOrDefault`, as in the other tests, rather than the project infos. The two types this test names, `IAudioSystemManagementService` and `IProvideProjectInfos`, get the same kind of answer either way.

So I turn the dictionary into a readonly field, `m_services`, and let the constructor do nothing but connect IoC to it. The save box test then puts its one extra service under its type and leaves the lookup alone. The callback that counts the saves, waits for the release and refuses a second save does not change at all, since that is the point of the test.

Initialisation order deserves a look, because `ArmoniaAppInfo` now comes from a field initialiser instead of the constructor body. Field initialisers run in textual order, so I place `m_services` after `m_data` and `m_system`. The application data object and the audio system still exist before any service is created, exactly as now. The initialiser uses only a constant, constructors and static calls, so it needs nothing from the instance.

Sharing through a field does not leak between tests. xUnit constructs a new instance of the class for each test, so the extra service disappears with the instance that registered it, and the next constructor points IoC at its own dictionary. The process-wide delegate remains what it is today, which is presumably why the class sits in the "start-up" collection.

The second awkwardness is the sample entity. `AddEntity` takes a name, yet both tests pass "Amp 1", while the model "Amp" and the key "Gain" are fixed inside the helper. The tests then spell all three out again in their assertions. A parameter that never varies suggests a choice that nobody makes, and the literals in the assertions only work as long as someone keeps them in step with the helper.

I replace it with `AddAmp`, which takes only the gain, the one value that really differs between the tests. The name, the model and the key become constants, written in the same capitals as `LAYOUT_FILE`, which this test already reads. The project name gets the same treatment, because "Hall" is given to the stand-in at the top and expected in `info.SystemName` in the V4 test. I leave the file name "Hall.paw4" as a literal: it is merely where the file goes, and tying it to the project name would suggest a link the test does not claim.

The check of the amp is also written twice: name and model as a pair, then that the gain is present, then its value. I fold it into `AssertAmp`. The two subjects have different shapes, since the record has `ModelId` and the live entity has `Model.UniqueId`, so the helper takes the values that were read rather than the object. That makes for five parameters, but it avoids forcing a common type on two things that do not obviously share one, and each call still shows where its values come from.

With values, the V4 test stores a gain of 3.5 and today compares ("Amp 1", "Amp") with the record, requires `TryGetValue` to succeed, and compares 3.5 with what it read. Afterwards `AssertAmp` receives 3.5 and the same readings and makes the same three comparisons in the same order. If the record had lost its gain, the call would pass false and `Assert.True(hasGain)` would fail, just as it does now. The preset test goes the same way with -6.0.

One detail of that call is that the gain is read in the argument list and used as the next argument. C# evaluates arguments from left to right, so `gain` is assigned by the time it is passed. The only shift is that the registry is read before the name is compared, which does not alter what passes or fails unless the read itself throws, and in that case the test fails either way.

Giving a record a new id and adding it to the audio system also happens twice, in the old helper and in the preset test after the import. `AddWithNewId` does both steps and returns what `AddEntity` returns. The preset test keeps asserting that result with `StatusOperation.SetProperties`. The set-up goes on ignoring it with `StatusOperation.Add`, because turning it into a new assertion is a separate decision. The comment about following `ImportEntityListStatusTree` stays true, as a new id is still set before the entity is added.

The last repetition is small: three paths are built from `m_data.Folder`. `PathOf` names that operation, and the results are the same combined paths as before. I considered going further and wrapping the export and import calls themselves, but each of those is the step its test exists to show, so hiding them would make the tests harder to read for no shared gain.

No new test is needed, since the three existing ones pin the behaviour and every assertion in them survives. What has to be confirmed on a run is the save box test, as it is the only one whose lookup really changes: `ProjectSaveAsViewModel` probably asks for nothing beyond the two services that test named, but it now gets a properly typed stand-in for the others registered in the constructor. Apart from that, the work touches only how the tests are arranged.

@@ -34,20 +34,26 @@
     [Collection("start-up")]
     public class SaveAndPresetTests : IDisposable
     {
+        private const string PROJECT_NAME = "Hall";
+        private const string AMP_NAME = "Amp 1";
+        private const string AMP_MODEL = "Amp";
+        private const string GAIN = "Gain";
+
         private readonly AppData m_data = new AppData();
         private readonly AudioSystem m_system = new AudioSystem(TimeSpan.FromSeconds(1), TimeSpan.Zero, 1, 1);
+        // What IoC hands out; a test that needs another service adds it here.
+        private readonly Dictionary<Type, object> m_services = new Dictionary<Type, object>
+        {
+            [typeof(IApplicationInfo)] = new ArmoniaAppInfo(),
+            [typeof(IShell)] = Answers.For<IShell>(),
+            [typeof(IProvideProjectInfos)] = Answers.For<IProvideProjectInfos>(("ProjectName", PROJECT_NAME)),
+            [typeof(IProvideProjectMode)] = Answers.For<IProvideProjectMode>(),
+            [typeof(ShowLocalizedSaveStatusMessage)] = new ShowLocalizedSaveStatusMessage((progress, indeterminate, percentage, source, key, args) => { }),
+        };
 
         public SaveAndPresetTests()
         {
-            var services = new Dictionary<Type, object>
-            {
-                [typeof(IApplicationInfo)] = new ArmoniaAppInfo(),
-                [typeof(IShell)] = Answers.For<IShell>(),
-                [typeof(IProvideProjectInfos)] = Answers.For<IProvideProjectInfos>(("ProjectName", "Hall")),
-                [typeof(IProvideProjectMode)] = Answers.For<IProvideProjectMode>(),
-                [typeof(ShowLocalizedSaveStatusMessage)] = new ShowLocalizedSaveStatusMessage((progress, indeterminate, percentage, source, key, args) => { }),
-            };
-            IoC.GetInstance = (type, key) => services.GetValueOrDefault(type);
+            IoC.GetInstance = (type, key) => m_services.GetValueOrDefault(type);
         }
 
         public void Dispose()
@@ -63,29 +69,27 @@
         [Fact]
         public void ProjectSavedByTheV4ManagerHoldsTheRecordsItsImportReads()
         {
-            IEntity entity = AddEntity("Amp 1", 3.5);
-            string path = Path.Combine(m_data.Folder, "Hall.paw4");
-            string folder = Path.Combine(m_data.Folder, "unpacked");
+            IEntity entity = AddAmp(3.5);
+            string path = PathOf("Hall.paw4");
+            string folder = PathOf("unpacked");
 
             Assert.True(AudioSystemV4Manager.ExportAudioSystem(path, new AudioSystemV2Manager.ExportAudioSystemParams(m_system, false), false));
 
             Assert.True(AudioSystemV4Helper.ExtractAudioSystemStatus(path, out string archive, out _, out AudioSystemInfoStatus info, out _));
-            Assert.Equal("Hall", info.SystemName);
+            Assert.Equal(PROJECT_NAME, info.SystemName);
             Assert.True(SevenZipHelper.Extract(archive, folder));
             Assert.True(File.Exists(Path.Combine(folder, AudioSystemImportExportCommon.LAYOUT_FILE)));
             Assert.All(new[] { "RemoteEntities", "Features", "Plugins" }, x => Assert.Empty(Directory.GetFiles(Path.Combine(folder, x))));
             using FileStream record = File.OpenRead(Path.Combine(folder, "Entities", entity.Id.ToString()));
             AudioSystemStatusEntity status = Serializer.Deserialize<pbAudioEntityStatus>(record).ToArmonia();
-            Assert.Equal(("Amp 1", "Amp"), (status.Name, status.ModelId));
-            Assert.True(status.Status.Registry.TryGetValue("Gain", out double gain));
-            Assert.Equal(3.5, gain);
+            AssertAmp(3.5, status.Name, status.ModelId, status.Status.Registry.TryGetValue(GAIN, out double gain), gain);
         }
 
         [Fact]
         public void EntityPresetExportedAndImportedBackAddsTheEntityWithItsValues()
         {
-            var source = (SynchronizableEntity)AddEntity("Amp 1", -6.0);
-            string path = Path.Combine(m_data.Folder, "amp.pam2");
+            var source = (SynchronizableEntity)AddAmp(-6.0);
+            string path = PathOf("amp.pam2");
             var added = new List<IEntity>();
             m_system.EntityAdded += (sender, args) => added.Add(args.Entity);
 
@@ -95,14 +99,11 @@
             Assert.True(FileTypeManagerCallbacks.ImportEntityListStatusTreeV2(path, typeof(IEnumerable<AudioSystemStatusEntity>), out object data));
             // As ImportEntityListStatusTree does: a new id, then added to the audio system.
             AudioSystemStatusEntity status = ((IEnumerable<AudioSystemStatusEntity>)data).Single();
-            status.Id = Guid.NewGuid().ToString();
-            Assert.True(m_system.AddEntity(status, StatusOperation.SetProperties));
+            Assert.True(AddWithNewId(status, StatusOperation.SetProperties));
 
             var imported = Assert.IsType<RemoteableEntity>(Assert.Single(added));
             Assert.Equal(new[] { source, imported }, m_system.Entities);
-            Assert.Equal(("Amp 1", "Amp"), (imported.Name, imported.Model.UniqueId));
-            Assert.True(imported.Status.Registry.TryGetValue("Gain", out double gain));
-            Assert.Equal(-6.0, gain);
+            AssertAmp(-6.0, imported.Name, imported.Model.UniqueId, imported.Status.Registry.TryGetValue(GAIN, out double gain), gain);
         }
 
         [Fact]
@@ -111,15 +112,13 @@
             var release = new ManualResetEventSlim();
             int saves = 0;
             // As the service does: a save asked for while another runs is refused as busy.
-            var service = Answers.For<IAudioSystemManagementService>(("SaveAudioSystemStatus", (Func<object>)(() =>
+            m_services[typeof(IAudioSystemManagementService)] = Answers.For<IAudioSystemManagementService>(("SaveAudioSystemStatus", (Func<object>)(() =>
             {
                 if (Interlocked.Increment(ref saves) > 1)
                     return false;
                 release.Wait(TimeSpan.FromSeconds(10));
                 return true;
             })));
-            var projectInfos = IoC.Get<IProvideProjectInfos>();
-            IoC.GetInstance = (type, key) => type == typeof(IAudioSystemManagementService) ? service : projectInfos;
             var box = new ProjectSaveAsViewModel();
             var window = new Conductor<IScreen>.Collection.AllActive();
             await ((IActivate)window).ActivateAsync();
@@ -137,12 +136,29 @@
             Assert.False(box.IsActive);
         }
 
-        private IEntity AddEntity(string name, double gain)
+        private string PathOf(string name) => Path.Combine(m_data.Folder, name);
+
+        /// <summary>Adds the sample amp, which <see cref="AssertAmp"/> recognises, to the audio system.</summary>
+        private IEntity AddAmp(double gain)
         {
             var status = new BaseStatus();
-            status.Registry["Gain"] = gain;
-            m_system.AddEntity(new AudioSystemStatusEntity { Id = Guid.NewGuid().ToString(), Name = name, ModelId = "Amp", Status = status }, StatusOperation.Add);
+            status.Registry[GAIN] = gain;
+            AddWithNewId(new AudioSystemStatusEntity { Name = AMP_NAME, ModelId = AMP_MODEL, Status = status }, StatusOperation.Add);
             return m_system.Entities.Last();
+        }
+
+        private bool AddWithNewId(AudioSystemStatusEntity status, StatusOperation operation)
+        {
+            status.Id = Guid.NewGuid().ToString();
+            return m_system.AddEntity(status, operation);
+        }
+
+        /// <summary>Checks what was read back of the sample amp, from a record or from an entity.</summary>
+        private static void AssertAmp(double expectedGain, string name, string modelId, bool hasGain, double gain)
+        {
+            Assert.Equal((AMP_NAME, AMP_MODEL), (name, modelId));
+            Assert.True(hasGain);
+            Assert.Equal(expectedGain, gain);
         }
     }
 }
